The camera controls are covered by one long test in which every gesture starts from wherever the previous one left the view, so an early failure hides all the later checks. Several checks are also too loose. A right drag that merely turns the camera on the spot passes as an orbit, a middle drag that slides along the line of sight passes as a pan, and W may move in any direction. Each gesture should be tested by itself from the starting view, and wrong movements of these kinds should fail. Every existing check stays.

The single fact runs through orbit, zoom, middle drag, W, the reset key and following in one go. Each step begins from the view the previous one left behind, and an xUnit test stops at its first failed assertion. If the orbit yaw is off, I learn nothing about zooming, panning or following. The name of the failing test doesn't help either, because it lists nearly everything the camera does.

The second problem is what the checks measure. ViewDistance is the camera's height divided by the downward part of its forward vector, a single number. Turning about the vertical changes neither the height nor the downward part, so that number stays the same whether the camera travels round the point it looks at or just spins where it stands. The orbit check of yaw plus distance therefore accepts both, and only one of them is an orbit.

An example makes this concrete. Take a camera at (0, 3, 0) looking 45 degrees down along z. Its view distance is about 4.243 and it looks at the floor point (0, 0, 3). If it turns 90 degrees on the spot, it looks at (3, 0, 0) and the distance is still about 4.243. The yaw is as asked and the distance matches, so the present assertions pass although the view has swung away from what the user was looking at.

What is missing is the floor point itself, so I add ViewCentre, which is the camera position plus its forward vector times ViewDistance. In the example it gives (0, 0, 3) before and (3, 0, 0) after, about 4.24 apart, which fails a limit of 0.01. A true orbit leaves it at (0, 0, 3). I build it on ViewDistance rather than on a raycast, so both measures share one definition of the floor, at height zero.

The middle drag has a similar hole. It requires an unchanged rotation and a position more than 0.05 away. A camera that slides half a unit along its own line of sight satisfies both, yet that is a zoom. With the centre measured, such a slide leaves it in place, the distance comes out as zero, and the new check fails. A real pan passes: moving parallel to the floor shifts the centre by the same amount, and moving in the plane of the screen shifts it by at least as much. So the same 0.05 limit can serve for both.

For W, the present check compares only the length of the move with the pan speed times ten frames. Going backwards, sideways or straight up by that length passes. The comment says the camera moves along the floor, so I compute the expected end position from the forward vector with its height removed and normalized, and require the camera to be within 0.01 of it. I keep the length check as well, since it is slightly tighter on the speed. That W means forward is the usual convention and probably what the controls do, but it is the one new expectation worth confirming on the first run.

The zoom check is already exact about how far one notch goes: the start distance divided by one plus the scroll zoom speed. I leave that formula alone and add that the centre stays put, because a zoom that drifts sideways could still reach the right distance. I also scroll one notch the other way and ask only that the camera is farther off than before. I don't claim it returns to the exact starting distance, since nothing here says whether the outward step is the precise inverse.

Splitting is the structural half of the work. The opening lines that start the scene, import the test world, wait for a selected robot and press the toolbar reset become a shared StartView helper that returns the camera. I considered dropping the import for the mouse tests, as only following needs a robot. But the present checks run in that world, and the camera may probably depend on its floor, so I keep the conditions the same and accept a repeated import per test.

The press, move and release sequence occurs for the right and the middle button, so it becomes a Drag helper taking a button and two points. It puts the mouse at the first point and steps a frame before the button goes down. The middle drag needs this now, because it used to rely on the right drag having left the pointer at (600, 500). Without that frame, the jump to the starting point could count as part of the drag. The end points are the ones used today.

The reset key test needs more care than the others. On its own it would begin at the starting view, and a reset key that does nothing would pass. So it first orbits, zooms and pans, then asserts that both position and rotation differ from the start, and only then holds Ctrl and presses R. The two equality checks against the starting position and rotation stay exactly as they are. Mixing three gestures here is deliberate, as the reset must undo any combination of them.

The end of the following test has a quieter gap. It presses the toolbar reset, steps five frames and expects the camera at the start. That proves following has ended only if the robot is still moving; a robot that has stopped would leave the camera in place either way. I record the robot's position at the reset and require that it has moved afterwards. The speed command probably keeps it driving, and the limit is a mere 0.001, so the check guards the premise without pinning the speed a second time.

State between tests also matters now that there are more of them. StartView resets the camera on entry, so no test depends on the one before it. The orbit, zoom, pan and W tests also press the toolbar reset at the end, as the long test does. I considered a Dispose method for this, but it would also press the button after a failed start and bury the first error under a second one. Whether repeated scene starts clear the previously selected robot still has to be checked.

On tolerances, I use 0.01 for positions that should coincide. The expected values come from normalized vectors and a division, so exact equality would be brittle, while the wrong movements I want to catch are normally far larger than that. Where the present test demands exact equality, on the reset position and on the rotation after a middle drag, it keeps doing so. The result should be six facts, each naming one behaviour, with every current assertion still in one of them.

@@ -15,61 +15,125 @@
         // Distance from the camera to the floor point at the centre of its view.
         static float ViewDistance(Transform camera) => camera.position.y / -camera.forward.y;
 
-        [Fact]
-        public void MouseOrbitsPansAndZoomsAtTheSettingsSpeedsAndTheToolbarResetsAndFollows()
+        // The floor point at the centre of the camera's view.
+        static Vector3 ViewCentre(Transform camera) => camera.position + camera.forward * ViewDistance(camera);
+
+        // Moves the mouse from one point to another with the button held.
+        static void Drag(int button, Vector2 from, Vector2 to)
+        {
+            InputSimulation.SetMousePosition(from);
+            Player.Step(1, Scene.Frame);
+            InputSimulation.HoldMouseButton(button);
+            InputSimulation.SetMousePosition(to);
+            Player.Step(1, Scene.Frame);
+            InputSimulation.ReleaseMouseButton(button);
+        }
+
+        // Loads the test world and returns the camera at its starting view.
+        static Transform StartView()
         {
             Scene.Start();
             ImportWrapper.ImportSim(TestSetup.DataFile("Sim/test.sim"));
             Scene.StepUntil(() => Robot.SelectedRobot != null);
             Ui.Click("Toolbar/Reset camera");
-            Transform camera = Camera.main.transform;
-            Vector3 startPosition = camera.position;
+            return Camera.main.transform;
+        }
+
+        // A right drag of 100 pixels turns the view about the vertical by the orbit sensitivity.
+        [Fact]
+        public void RightDragOrbitsAroundTheCentreOfTheView()
+        {
+            Transform camera = StartView();
             Quaternion startRotation = camera.rotation;
+            Vector3 startCentre = ViewCentre(camera);
             float startDistance = ViewDistance(camera);
-
-            // A right drag of 100 pixels turns the view about the vertical by the orbit sensitivity.
-            InputSimulation.SetMousePosition(new Vector2(500, 500));
-            Player.Step(1, Scene.Frame);
-            InputSimulation.HoldMouseButton(1);
-            InputSimulation.SetMousePosition(new Vector2(600, 500));
-            Player.Step(1, Scene.Frame);
-            InputSimulation.ReleaseMouseButton(1);
+            Drag(1, new Vector2(500, 500), new Vector2(600, 500));
             float yaw = Mathf.DeltaAngle(startRotation.eulerAngles.y, camera.eulerAngles.y);
             Assert.Equal(100f * Settings.OrbitSensitivity * 0.035f * Mathf.Rad2Deg, yaw, 2);
             Assert.Equal(startDistance, ViewDistance(camera), 3);
+            // The camera goes round the point it looks at; turning on the spot would carry the centre away.
+            Assert.True(Vector3.Distance(startCentre, ViewCentre(camera)) < 0.01f);
+            Ui.Click("Toolbar/Reset camera");
+        }
 
-            // One notch of the wheel brings the camera the zoom speed's fraction closer.
+        // One notch of the wheel brings the camera the zoom speed's fraction closer, one back takes it away.
+        [Fact]
+        public void WheelZoomsOnTheCentreOfTheView()
+        {
+            Transform camera = StartView();
+            Vector3 startCentre = ViewCentre(camera);
+            float startDistance = ViewDistance(camera);
             InputSimulation.Scroll(new Vector2(0, 1));
             Player.Step(1, Scene.Frame);
             Assert.Equal(startDistance / (1f + Settings.ScrollZoomSpeed), ViewDistance(camera), 3);
+            Assert.True(Vector3.Distance(startCentre, ViewCentre(camera)) < 0.01f);
+            float nearDistance = ViewDistance(camera);
+            InputSimulation.Scroll(new Vector2(0, -1));
+            Player.Step(1, Scene.Frame);
+            Assert.True(ViewDistance(camera) > nearDistance);
+            Assert.True(Vector3.Distance(startCentre, ViewCentre(camera)) < 0.01f);
+            Ui.Click("Toolbar/Reset camera");
+        }
 
-            // A middle drag moves the view, not its angle.
+        // A middle drag moves the view, not its angle.
+        [Fact]
+        public void MiddleDragPansTheView()
+        {
+            Transform camera = StartView();
             Quaternion rotation = camera.rotation;
-            Vector3 position = camera.position;
-            InputSimulation.HoldMouseButton(2);
-            InputSimulation.SetMousePosition(new Vector2(500, 400));
-            Player.Step(1, Scene.Frame);
-            InputSimulation.ReleaseMouseButton(2);
+            Vector3 position = camera.position, centre = ViewCentre(camera);
+            Drag(2, new Vector2(600, 500), new Vector2(500, 400));
             Assert.Equal(rotation, camera.rotation);
             Assert.True(Vector3.Distance(position, camera.position) > 0.05f);
+            // Moving along the line of sight would leave the centre where it was.
+            Assert.True(Vector3.Distance(centre, ViewCentre(camera)) > 0.05f);
+            Ui.Click("Toolbar/Reset camera");
+        }
 
-            // W moves along the floor at the pan speed.
-            position = camera.position;
+        // W moves along the floor at the pan speed, the way the camera faces.
+        [Fact]
+        public void WMovesForwardAlongTheFloorAtThePanSpeed()
+        {
+            Transform camera = StartView();
+            Vector3 position = camera.position;
+            Vector3 ahead = new Vector3(camera.forward.x, 0f, camera.forward.z).normalized;
             InputSimulation.Hold(Key.W);
             Player.Step(10, Scene.Frame);
             InputSimulation.Release(Key.W);
             Player.Step(1, Scene.Frame);
             Assert.Equal(Settings.PanSpeed * 10 * Scene.Frame, Vector3.Distance(position, camera.position), 2);
+            Vector3 expected = position + ahead * (Settings.PanSpeed * 10 * Scene.Frame);
+            Assert.True(Vector3.Distance(expected, camera.position) < 0.01f);
+            Ui.Click("Toolbar/Reset camera");
+        }
 
-            // Ctrl and the reset key restore the starting view, as the toolbar button does.
+        // Ctrl and the reset key restore the starting view, as the toolbar button does.
+        [Fact]
+        public void CtrlAndTheResetKeyRestoreTheStartingView()
+        {
+            Transform camera = StartView();
+            Vector3 startPosition = camera.position;
+            Quaternion startRotation = camera.rotation;
+            Drag(1, new Vector2(500, 500), new Vector2(600, 500));
+            InputSimulation.Scroll(new Vector2(0, 1));
+            Player.Step(1, Scene.Frame);
+            Drag(2, new Vector2(600, 500), new Vector2(500, 400));
+            Assert.NotEqual(startPosition, camera.position);
+            Assert.NotEqual(startRotation, camera.rotation);
             InputSimulation.Hold(Key.LeftCtrl);
             InputSimulation.Press(Key.R);
             Player.Step(1, Scene.Frame);
             InputSimulation.Release(Key.LeftCtrl);
             Assert.Equal(startPosition, camera.position);
             Assert.Equal(startRotation, camera.rotation);
+        }
 
-            // Following: the camera keeps its offset to the selected robot as it drives.
+        // Following: the camera keeps its offset to the selected robot as it drives.
+        [Fact]
+        public void FollowingKeepsTheOffsetToTheRobotUntilTheToolbarResets()
+        {
+            Transform camera = StartView();
+            Vector3 startPosition = camera.position;
             Robot robot = Robot.SelectedRobot;
             Ui.Click("Toolbar/Follow robot");
             Player.Step(1, Scene.Frame);
@@ -78,9 +142,11 @@
             Player.Step(25, Scene.Frame);
             Assert.True(Vector3.Distance(from, robot.transform.position) > 0.2f);
             Assert.Equal(offset, camera.position - robot.transform.position);
-            // The toolbar's reset also ends following.
+            // The toolbar's reset also ends following, though the robot drives on.
+            from = robot.transform.position;
             Ui.Click("Toolbar/Reset camera");
             Player.Step(5, Scene.Frame);
+            Assert.True(Vector3.Distance(from, robot.transform.position) > 1e-3f);
             Assert.Equal(startPosition, camera.position);
         }
 
